The C505 record carries COFINS amounts, but callers can only set its base, rate and value through properties with PIS names, which reads like a mistake at every call site. The value must also always be worked out elsewhere, so a forgotten or badly rounded figure goes into the line unnoticed. Let callers use COFINS names for these amounts, and let them ask the record to work out the COFINS value from base and rate, to the cent. This must be opt-in. The PIS names must keep working, and existing callers must get the same output.

The record stores its amounts in mvarVL_BC_COFINS, mvarALIQ_COFINS and mvarVL_COFINS, yet the only public way to them is VL_BC_PIS, ALIQ_PIS and VL_PIS. The comment above those properties admits the mismatch. Someone filling a COFINS record has to know that the PIS names land in the COFINS columns, and a reviewer who does not know it will suspect a copy and paste error.

The second gap is the value itself. ToString formats whatever sits in mvarVL_COFINS, and nothing relates that number to the base and rate formatted on the two lines before it. If a caller sets base 1234.56 and rate 7.6 and forgets VL_PIS, the formatter receives 0 for the value while base and rate are filled in. The record already holds everything needed to produce the right figure, so it is a sensible place to offer the calculation.

For the names, I add VL_BC_COFINS, ALIQ_COFINS and VL_COFINS as the real properties and turn the PIS ones into forwards. Renaming outright would break any code that already assigns VL_BC_PIS, and such code probably exists elsewhere in the program. I also leave out an Obsolete attribute: it would raise warnings in code I have not checked, and a build that treats warnings as errors would stop. A comment that points to the COFINS names is enough for now.

For the calculation, the tempting shortcut is to compute whenever the stored value is zero. I reject that because zero can be a deliberate value, and it would silently alter lines that come out today with a zero. So it is a switch, CALCULAR_COFINS, which is false by default. With it off, the VL_COFINS getter returns the stored field, and ToString passes the formatter the same number as now.

I prefer a switch to a method that calculates once and stores the result. A one-time method depends on call order: if the base is corrected afterwards, the stored value goes stale without any sign. With the switch, the getter works from the current base and rate each time it is read, so object initializers can list the properties in any order. A value assigned while the switch is on is still stored, but it is not used until the switch is turned off. That rule could surprise someone, so the property comment states it.

Rounding needs care because the amounts are doubles. The helper converts base and rate to decimal, rounds them to two and four places, the same precision ToString asks for, and only then multiplies and divides by 100. Anyone recomputing from the written columns should then reach the same cents, provided Formatar_Numero rounds halves the same way, which is probable but still has to be checked. Halves go away from zero rather than to the nearest even digit, since that is the usual expectation for money.

With the switch on, base 1234.56 and rate 7.6 give 93.82656, so the value becomes 93.83 where the present code passes on 0 if nobody assigned it. Base 3.75 with the same rate is a useful boundary: the product is exactly 0.285 in decimal and becomes 0.29, whereas the default Math.Round mode would give 0.28. With the switch off, an assigned 93.80 is still written as 93.80, even though it disagrees with the base and rate.

The rate is taken as a percentage, so 7.6 means 7.6 percent. A caller holding 0.076 would get a value a hundred times too small, and the comment on ALIQ_COFINS therefore says which form is expected. The conversion to decimal throws an OverflowException for NaN, infinity or amounts beyond the decimal range. That can only happen with the switch on, and failing there is better than writing a meaningless value into a fiscal file. ToString has to read the property instead of the field, or the calculated figure would never reach the line. The header comment also needs correcting, since it calls the amounts plain properties.

A test should pin that each PIS name and its COFINS counterpart read and write the same amount, that the default leaves an assigned value alone, and that both numeric examples hold with the switch on. It should also change the base after turning the switch on and check that VL_COFINS, VL_PIS and the written line all follow, then turn the switch off and find the assigned value again.

@@ -1,7 +1,9 @@
 /*
  * Represents a C505 COFINS credit item and serializes it as a pipe-delimited line passed through
  * Texto.Remover_Acentos. CST_COFINS and COD_CTA are trimmed and length-checked on set, and the
- * amounts are plain get/set properties. ToString orders the fields as CST, item value, credit-base
+ * amounts are get/set properties named after the COFINS columns; the PIS names remain as aliases.
+ * VL_COFINS returns the assigned value, or base times rate when CALCULAR_COFINS is on.
+ * ToString orders the fields as CST, item value, credit-base
  * nature, base, rate and COFINS value, then the account code.
  */
 using System;
@@ -19,6 +21,7 @@
         private double mvarVL_BC_COFINS;
         private double mvarALIQ_COFINS;
         private double mvarVL_COFINS;
+        private bool mvarCALCULAR_COFINS;
         private string mvarCOD_CTA;
 
         public Registro_C505()
@@ -39,13 +42,25 @@
             }
         }
         public double VL_ITEM { get => mvarVL_ITEM; set => mvarVL_ITEM = value; }
+        public double VL_BC_COFINS { get => mvarVL_BC_COFINS; set => mvarVL_BC_COFINS = value; }
         /// <summary>
-        /// VL_BC_PIS, ALIQ_PIS and VL_PIS read and write the COFINS base, rate and value fields,
-        /// which ToString emits in the COFINS columns.
+        /// COFINS rate as a percentage: 7.6 means 7.6%.
         /// </summary>
-        public double VL_BC_PIS { get => mvarVL_BC_COFINS; set => mvarVL_BC_COFINS = value; }
-        public double ALIQ_PIS { get => mvarALIQ_COFINS; set => mvarALIQ_COFINS = value; }
-        public double VL_PIS { get => mvarVL_COFINS; set => mvarVL_COFINS = value; }
+        public double ALIQ_COFINS { get => mvarALIQ_COFINS; set => mvarALIQ_COFINS = value; }
+        /// <summary>
+        /// When true, VL_COFINS is worked out from the current base and rate each time it is read.
+        /// An assigned VL_COFINS is kept, but is only used while this is false (the default).
+        /// </summary>
+        public bool CALCULAR_COFINS { get => mvarCALCULAR_COFINS; set => mvarCALCULAR_COFINS = value; }
+        public double VL_COFINS
+        {
+            get => mvarCALCULAR_COFINS ? Valor_Calculado() : mvarVL_COFINS;
+            set => mvarVL_COFINS = value;
+        }
+        // Aliases kept for existing callers; new code should use the COFINS names above.
+        public double VL_BC_PIS { get => VL_BC_COFINS; set => VL_BC_COFINS = value; }
+        public double ALIQ_PIS { get => ALIQ_COFINS; set => ALIQ_COFINS = value; }
+        public double VL_PIS { get => VL_COFINS; set => VL_COFINS = value; }
         public string COD_CTA
         {
             get => mvarCOD_CTA;
@@ -58,6 +73,16 @@
         }
         public eNAT_BC_CRED NAT_BC_CRED { get => mvarNAT_BC_CRED; set => mvarNAT_BC_CRED = value; }
 
+        private double Valor_Calculado()
+        {
+            // Base and rate are first rounded to the precision ToString writes, so the value can be
+            // recomputed from the line. Decimal keeps exact halves, which round away from zero.
+            var baseCalculo = Math.Round(Convert.ToDecimal(mvarVL_BC_COFINS), 2, MidpointRounding.AwayFromZero);
+            var aliquota = Math.Round(Convert.ToDecimal(mvarALIQ_COFINS), 4, MidpointRounding.AwayFromZero);
+            var valor = Math.Round(baseCalculo * aliquota / 100, 2, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(valor);
+        }
+
         public override string ToString()
         {
             var line = "|";
@@ -68,7 +93,7 @@
             line += Convert.ToInt16(mvarNAT_BC_CRED).ToString("00") + "|";
             line += Numeros.Formatar_Numero(mvarVL_BC_COFINS, 2, false) + "|";
             line += Numeros.Formatar_Numero(mvarALIQ_COFINS, 4, false) + "|";
-            line += Numeros.Formatar_Numero(mvarVL_COFINS, 2, false) + "|";
+            line += Numeros.Formatar_Numero(VL_COFINS, 2, false) + "|";
             line += mvarCOD_CTA + "|";
             return Texto.Remover_Acentos(line);
         }
